Applying a saved table layout can leave the columns in a different order from the one that was saved. The grid should show its columns in exactly the stored display order whenever the layout defines a position for each column.

`SetColumnDisplay` walks `m_datagrid.Columns` in collection order. For each column that has a stored definition, it sets `c.DisplayIndex = def.DisplayIndex`, as long as the index is below the column count. On a `DataGridView`, changing one column's `DisplayIndex` shifts the other columns to make room. So an assignment made later in the loop can push a column that was already placed away from its target.

Take four columns A, B, C, D, stored with display indices 2, 3, 1, 0, and starting in order ABCD. Setting A to 2 gives BCAD. Setting B to 3 gives CADB. Setting C to 1 gives ACDB. Setting D to 0 gives DACB. A ends at 1 and C at 2, which is the reverse of what was stored. The saved arrangement is not reproduced.

The fix is to assign display indices in ascending order of the target index, after the per-column loop. When index 0 is placed first, then 1, and so on, each assignment only shifts columns sitting at or above its target, and those have not been placed yet. With the same example, the order becomes D to 0, C to 1, A to 2 and B to 3, which ends as DCAB and matches the stored layout. I considered keeping a single loop and iterating the stored definitions instead of the columns. That would still need sorting and would have to skip names that no longer exist as columns. Collecting the columns and their stored indices with LINQ, which the file already uses, is simpler. I materialise the collection before assigning so the order is fixed before anything moves.

Some behaviour stays as it is. The visibility reset, the `Visible` and `Width` handling, the skip for indices at or above the column count, and the early exit when there are no definitions all remain. The comment about skipped indices moves to the new block. A new comment explains why positions are set in sorted order. A test should apply a layout whose stored order is not reachable by column-order assignment, such as the one above, and check every column's `DisplayIndex`. It should also check that a layout defining only some columns still places those columns.

@@ -288,17 +288,28 @@
 
 				TableLayout.ColumnDisplyDef def = layout.ColumnDispaly[c.Name];
 
-                // A stored index equal to or above the column count is skipped, so the column
-                // keeps its display position.
-                if (def.DisplayIndex < m_datagrid.Columns.Count)
-                    c.DisplayIndex = def.DisplayIndex;
-
                 c.Visible = def.Visible;
 
                 // A width of zero or less keeps the column's present width.
                 if (def.Width>0)
                     c.Width = def.Width;
 			}
+
+			if ((layout.ColumnDispaly == null) || layout.ColumnDispaly.Count == 0) return;
+
+			// Display indices are set in ascending order of the stored index; setting them in
+			// column order would let a later assignment shift columns that were placed earlier.
+			// A stored index equal to or above the column count is skipped, so the column
+			// keeps its display position.
+			var ordered = m_datagrid.Columns.Cast<DataGridViewColumn>()
+				.Where(c => layout.ColumnDispaly.ContainsKey(c.Name))
+				.Select(c => new { Column = c, Index = layout.ColumnDispaly[c.Name].DisplayIndex })
+				.Where(x => x.Index < m_datagrid.Columns.Count)
+				.OrderBy(x => x.Index)
+				.ToList();
+
+			foreach (var x in ordered)
+				x.Column.DisplayIndex = x.Index;
 		}
 
         protected void SetCurrentLayoutName(string value)
